The Python example on the bot settings page only defines `show_advert`. Anyone who wants to check that their token works has to write their own entry point before the code does anything. Add an on/off control next to the existing chips. When it is on, the shown snippet ends with a short block that calls `show_advert` once when the file is run as a script. The copied text must include that block too. The control is off by default, so the page looks the same as today until someone turns it on.

The component renders a pre block from the `content` property. That property is one expression-bodied verbatim string with the bot's token joined into the Authorization header. `CopyCode` reads the same property, so what the user sees and what lands on the clipboard are always identical. The snippet ends after the `show_advert` coroutine, whose last statement logs the error when the response is not ok. Nothing in it ever calls that coroutine. A user who pastes it into a file and runs it gets no request at all, so they can't tell whether the token works. The "Result" chip shows what a response looks like, but only if the user has first written a caller themselves.

I want an optional tail that turns the snippet into a runnable test script. It should be an `if __name__ == '__main__':` block that sets up basic logging and runs `show_advert` through `asyncio.run` with a placeholder user id, plus a comment telling the user to put in their own Telegram id. Importing `asyncio` inside that block keeps the top of the snippet unchanged for people who only want the function.

The toggle has to feed into `content` itself rather than into the pre block. `content` is the single source that both rendering and `CopyCode` read. So I rename the existing string to `snippet`, keeping its body and its comment about verbatim quoting. Then I make `content` return `snippet` plus, when a private `_includeRunBlock` flag is set, a constant `runBlock` verbatim string. The run block has no double quotes, so it needs none of the doubling that the main string does, and it can be a `const`. The base snippet already ends with a blank line after the `log.error` line, so the run block can start straight at `if __name__`.

For the control I add a third `MudChip<string>` in the same row, with a play-arrow icon in the same raw-path form as the other two. Its label is the literal `__main__` rather than a localizer key. A Python reader recognises it at once, and it needs no new resource entry that this component can't supply. The chip shows its state through `Color` and `Variant`: filled primary when on, outlined default when off. Its `OnClick` is created through `EventCallback.Factory.Create` with `this` as the receiver. That gives the `ToggleRunBlock` handler the component's usual re-render after the event, so flipping the flag is enough and the pre block updates without an explicit `StateHasChanged`.

The new chip takes sequence numbers 13 to 18 inside the row fragment. I renumber the pre element's frames from 13–15 to 19–21 so the numbers keep rising in source order, as the rest of the render tree does. The header comment speaks of "two chips" and "the other" one, and that becomes false, so it is rewritten to describe three chips. The `_myBot` requirement and the reason for the pre element stay as they are.

Here is an example. Take a bot whose `BotNetApiAccessToken` is `abc`. Today `content` contains `'Authorization': 'Bearer abc',`, ends with the `log.error('Dorlafen: ...')` line and a blank line, and copying gives exactly that. With the chip untouched, the new `content` is `snippet + ""`, which is the same text character for character. After one click, the shown and copied text gain `if __name__ == '__main__':`, the `import asyncio`, the `logging.basicConfig(level=logging.INFO)` call and `asyncio.run(show_advert(123456789))`. A second click returns to the original text.

Edge cases: if the user runs the script without replacing 123456789, the post most likely fails for an unknown chat. The existing `if not response.ok` branch then logs it, and the basic logging setup formats that line with level and logger name. That is the right outcome for a test run. The flag lives only in component state, so a new page visit starts with it off. The `BotSettings` page opens the component with no new parameters, and nothing it passes or gets changes.

A component test should pin three things. The pre text equals the old snippet exactly while the flag is off. After one chip click it ends with the run block and still contains the token. `CopyCode` passes the same string to `navigator.clipboard.writeText` as the pre block shows in both states.

@@ -1,8 +1,9 @@
 /*
  * Shows a Python snippet that posts to the ad network's SendPost endpoint with the bot's access
- * token, above two chips. One chip copies the snippet to the clipboard through JavaScript interop,
- * and the other opens a ResponseResultDialog. The pre block and CopyCode both read the content
- * property, so the copied text matches the text shown for the current _myBot.
+ * token, above three chips. One chip copies the snippet to the clipboard through JavaScript
+ * interop, another opens a ResponseResultDialog, and the third adds or removes a block that runs
+ * show_advert when the snippet is started as a script. The pre block and CopyCode both read the
+ * content property, so the copied text matches the text shown for the current _myBot.
  */
 using DataTransferObjects;
 using Microsoft.AspNetCore.Components;
@@ -38,11 +39,22 @@
         IJSRuntime Js { get; set; } = default!;
 
         /// <summary>
+        /// Whether content ends with runBlock, so the snippet can be run once as a script to try
+        /// the token before the code goes into a bot. Off by default.
+        /// </summary>
+        bool _includeRunBlock;
+
+        /// <summary>
+        /// The text shown and copied: the snippet, followed by runBlock when the toggle is on.
+        /// </summary>
+        string content => snippet + (_includeRunBlock ? runBlock : "");
+
+        /// <summary>
         /// The string is rebuilt on every read, with the token joined in between two verbatim
         /// strings. Inside a verbatim string a double quote must be written twice, and the Python
         /// uses single quotes throughout.
         /// </summary>
-        string content =>
+        string snippet =>
             @"
 import logging
 import aiohttp
@@ -72,6 +84,16 @@
 
 ";
 
+        const string runBlock = @"if __name__ == '__main__':
+
+    import asyncio
+
+    logging.basicConfig(level=logging.INFO)
+
+    # Put your own Telegram user id here to send a test ad to yourself
+    asyncio.run(show_advert(123456789))
+";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudStack>(0);
@@ -91,14 +113,22 @@
                 row.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResponseResultClicked));
                 row.AddAttribute(12, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 3L5 6.99h3V14h2V6.99h3L9 3zm7 14.01V10h-2v7.01h-3L15 21l4-3.99h-3z\"/>");
                 row.CloseComponent();
+
+                row.OpenComponent<MudChip<string>>(13);
+                row.AddAttribute(14, "Text", "__main__");
+                row.AddAttribute(15, "Color", _includeRunBlock ? Color.Primary : Color.Default);
+                row.AddAttribute(16, "Variant", _includeRunBlock ? Variant.Filled : Variant.Outlined);
+                row.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRunBlock));
+                row.AddAttribute(18, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M8 5v14l11-7z\"/>");
+                row.CloseComponent();
             }));
             builder.CloseComponent();
 
             // A pre element keeps the snippet's line breaks and indentation, which the Python
             // depends on, and the style adds a vertical scrollbar.
-            builder.OpenElement(13, "pre");
-            builder.AddAttribute(14, "style", "overflow-y:scroll; font-family: 'Courier New', monospace;");
-            builder.AddContent(15, content);
+            builder.OpenElement(19, "pre");
+            builder.AddAttribute(20, "style", "overflow-y:scroll; font-family: 'Courier New', monospace;");
+            builder.AddContent(21, content);
             builder.CloseElement();
         }
 
@@ -115,6 +145,13 @@
             catch { }
         }
 
+        private void ToggleRunBlock()
+        {
+            // The event callback re-renders the component afterwards, so the pre block and the
+            // next copy both pick up the changed content.
+            _includeRunBlock = !_includeRunBlock;
+        }
+
         private void ResponseResultClicked()
         {
             // Escape closes the result dialog, which is given only the localized title and no
